`CalcWaermeUebergangszahl` hands back a bare number, although it picks one of three formulas and limits a tooth count on the way. Someone checking a gear calculation cannot tell which formula applied, how close the operating point lies to a switch-over, or whether the limit took effect, short of repeating the whole calculation by hand. Since the formulas do not meet at the switch-over, a small change in speed can make the coefficient jump for no visible reason. Make the chosen range and the values that decided it available to callers. Existing calls must return exactly the numbers they return today.

`CalcWaermeUebergangszahl` takes five nullable inputs and returns a `double?`. On the way it computes `X_04`, limits it to get `nn`, derives `R_w1` and `x1`, and then uses `x1` to pick one of three formulas. All of these are locals, so everything except the final coefficient is gone when the method returns. That is the whole need: the decision is made inside and nobody outside can see it.

The choice matters because the three formulas are not variants of one curve. Each has its own prefactor, its own temperature exponent, its own power of the speed and its own outer exponent. Nothing in those lines makes them agree at 0.005 or at 0.5, so the coefficient can step when an input crosses a bound.

A worked case shows it. With a module of 2, 20 teeth, 60 degrees, no helix angle and a speed of 5, `Theta_Gei` is 333 and `X_04` comes out near 0.45, so `nn` is 1. `R_w1` is then about 0.00628 and `x1` about 0.0036, which is below 0.005. The first formula applies and gives roughly 109. Today the caller receives that 109 and nothing else.

Doubling the speed to 10 moves `X_04` to about 0.78, still below 1, so `nn` and `R_w1` stay as they are, while `x1` doubles to about 0.0072. Now the second formula applies and the answer is roughly 158. In between, near a speed of 6.94, `x1` reaches 0.005; the first formula gives about 128 there and the second about 124. So the coefficient drops slightly although the speed rises, and a caller looking only at the numbers has no explanation for it.

With the new result object the same two inputs still give about 109 and 158, but the first also reports `Unten` with an `X1` of about 0.0036, and the second `Mitte` with about 0.0072. Anyone who sees the dip can read off that the formula changed between the two points.

The tooth limit is the other hidden decision. `nn` is 1 when `X_04` is below 1, `X_04` itself when that is below `Nw1`, and `Nw1` otherwise. I want both the unlimited and the limited value in the result, because either alone is ambiguous: an `nn` of 17 could be a computed value or the cap. With a module of 10, a speed of 100 and the same temperature and angle, `X_04` is about 17.8. For 20 teeth both values are about 17.8; for 17 teeth the limited one is 17, and the difference shows that the limit applied.

I considered a separate method that only returns the regime. It would have to repeat the route to `x1`, including the temperature factor, the power of 0.8 and the clamp, and two copies of that arithmetic would sooner or later drift apart. Out parameters on the existing method are no better, since they would change the signature that callers use. So the calculation moves under a new method, `CalcWaermeUebergang`, which returns the coefficient with its intermediate values, and `CalcWaermeUebergangszahl` becomes a thin call to it with the same parameters and the same return type.

Numerical identity is the constraint I hold most firmly. I leave every expression as it stands, including the places where the temperature is scaled once by multiplying with 0.01 and elsewhere by dividing by 100.0. Those are mathematically equal but may round differently, and tidying them would blur the promise that existing calls return exactly what they return now. The comparisons also keep their order and their strictness.

The two bounds on `x1` become public constants, because a reported `X1` is only useful next to the value it is measured against. Both comparisons are strict, so an `x1` of exactly 0.005 belongs to the middle regime and one of exactly 0.5 to the upper one. I state that in the comments on the constants and on the enum members, so that a caller who compares on their own does it the same way.

Missing inputs keep their meaning. The present guard leaves the result at null if any of the five inputs has no value. The new method starts from a null reference behind the same guard, and the thin method turns that null into a null `double?`. Nobody gets a half-filled object: it is created only once all inputs are known to be present.

Odd inputs deserve a thought, because the regime now becomes visible for them as well. At a speed of zero, `X_04` and `x1` are zero, `nn` is 1 and the first formula returns 0, which is reported as `Unten`. A negative speed makes `X_04` not a number, so both clamp comparisons fail and `nn` falls to the tooth count; `x1` is negative, the first formula applies and the coefficient is not a number. I do not alter that. If `x1` itself is not a number, as happens below minus 273 degrees, the last branch is taken and the regime reads `Oben`, while the coefficient is not a number either. A caller should therefore judge the coefficient before the regime.

The result type has internal setters, so other assemblies can read it but not alter it. I fill it step by step beside the locals it reports rather than gathering everything at the end, which keeps each reported value next to the line that produces it. The price is one small allocation per call, which I expect to be irrelevant next to the `Math.Pow` calls, though a caller running this in a very tight loop would probably want to check.

The comment at the top of the file needs a sentence saying that the heat-transfer calculation is also available with its intermediate values. The existing test I know of, in the cycle time tests, calls `CalcWaermeeindringZahl`, a different calculation that this work does not touch, so it should see no difference.

New tests should pin the speed 5 and speed 10 cases with their regimes, and compare the thin method with the coefficient in the detailed result for exact equality in each of the three regimes. One case should show the tooth limit, with 17 and 20 teeth at a module of 10 and a speed of 100, and another the lower limit of 1. Finally, leaving out each of the five inputs in turn should give null from both methods.

@@ -2,7 +2,8 @@
  * Static helpers for thermal values of plastics and gear pairs. They hold a table of guide values
  * keyed by material-group text, plus three calculations: the square root of density times
  * conductivity times heat capacity, a surface estimate from gear geometry, and a heat-transfer
- * coefficient chosen among three regimes. The methods share no state and can be called in any
+ * coefficient chosen among three regimes. The last one is also available together with its
+ * intermediate values and the regime it used. The methods share no state and can be called in any
  * order. Each returns null when a required nullable input is missing, except that a missing wheel
  * count is treated as one.
  */
@@ -15,6 +16,13 @@
     public abstract class ThermischeKennwerte
     {
         #region Felder und dergleichen
+
+        /// <summary>
+        /// Bounds on x1 at which CalcWaermeUebergang switches to another formula. A value equal to
+        /// a bound belongs to the regime above it.
+        /// </summary>
+        public const double GrenzeUntererBereich = 0.005;
+        public const double GrenzeObererBereich = 0.5;
 
         /// <summary>
         /// Keys are display strings listing several materials separated by semicolons, so a lookup
@@ -32,6 +40,47 @@
             { "PE (Dichte ≥ 0,95 g/cm3); PE-UHMW",  0.8 },
             { "HGW2081; HGW2082; PF71; PF74",       0.8},
         };
+
+        #endregion
+
+        #region Ergebnistypen
+
+        /// <summary>
+        /// Regime of the heat-transfer formula, chosen by x1.
+        /// </summary>
+        public enum WaermeUebergangsBereich
+        {
+            /// <summary>x1 below GrenzeUntererBereich</summary>
+            Unten,
+            /// <summary>x1 from GrenzeUntererBereich up to, but not including, GrenzeObererBereich</summary>
+            Mitte,
+            /// <summary>x1 from GrenzeObererBereich upwards</summary>
+            Oben
+        }
+
+        /// <summary>
+        /// Heat-transfer coefficient together with the values that led to it.
+        /// </summary>
+        public class WaermeUebergangsErgebnis
+        {
+            /// <summary>The value that CalcWaermeUebergangszahl returns</summary>
+            public double WaermeUebergangszahl { get; internal set; }
+
+            /// <summary>Regime whose formula was used</summary>
+            public WaermeUebergangsBereich Bereich { get; internal set; }
+
+            /// <summary>Value that selects the regime</summary>
+            public double X1 { get; internal set; }
+
+            /// <summary>Computed tooth count before it is limited</summary>
+            public double ZaehneZahlRechnerisch { get; internal set; }
+
+            /// <summary>Tooth count limited to the range from 1 to the tooth count of the gear</summary>
+            public double ZaehneZahlWirksam { get; internal set; }
+
+            /// <summary>π·m·ZaehneZahlWirksam / cos β, divided by 1000</summary>
+            public double R_w1 { get; internal set; }
+        }
 
         #endregion
 
@@ -96,16 +145,42 @@
         }
 
 
+        /// <summary>
+        /// Heat-transfer coefficient alone; CalcWaermeUebergang also tells how it came about.
+        /// </summary>
         public static double? CalcWaermeUebergangszahl(double? teilkreisGeschwindigkeit,
                                                        int?    zaehneZahl,
                                                        double? normalModul,
                                                        double? umgebungstempGetriebe,
                                                        double? schraegungsWinkel)
         {
-            double? result = null;
+            WaermeUebergangsErgebnis ergebnis = CalcWaermeUebergang(teilkreisGeschwindigkeit,
+                                                                    zaehneZahl,
+                                                                    normalModul,
+                                                                    umgebungstempGetriebe,
+                                                                    schraegungsWinkel);
+            if (ergebnis == null) return null;
+            return ergebnis.WaermeUebergangszahl;
+        }
+
+        /// <summary>
+        /// Heat-transfer coefficient with the regime used and the intermediate values.
+        /// </summary>
+        /// <param name="normalModul">mm</param>
+        /// <param name="umgebungstempGetriebe">[°C]</param>
+        /// <param name="schraegungsWinkel">[°]</param>
+        /// <returns>null when any input is missing</returns>
+        public static WaermeUebergangsErgebnis CalcWaermeUebergang(double? teilkreisGeschwindigkeit,
+                                                                   int?    zaehneZahl,
+                                                                   double? normalModul,
+                                                                   double? umgebungstempGetriebe,
+                                                                   double? schraegungsWinkel)
+        {
+            WaermeUebergangsErgebnis result = null;
             if (!(!teilkreisGeschwindigkeit.HasValue || !zaehneZahl.HasValue || !normalModul.HasValue ||
                   !umgebungstempGetriebe.HasValue || !schraegungsWinkel.HasValue))
             {
+                result = new WaermeUebergangsErgebnis();
                 double GmechWiW = teilkreisGeschwindigkeit.Value;
                 int Nw1 = zaehneZahl.Value;
                 // Ambient temperature is shifted by 273 to kelvin, and T/100 feeds the temperature
@@ -113,6 +188,7 @@
                 double Theta_Gei = umgebungstempGetriebe.Value + 273.0;
                 double faktor_08 = 4.2E-6 * Math.Pow(((Theta_Gei / 100.0) ), 2.5) / ((1.1 + (Theta_Gei / 100.0)));
                 double X_04 = 0.003 * Math.Pow((((normalModul.Value * GmechWiW / Math.Cos(schraegungsWinkel.Value * Math.PI / 180.0)) / 1E+3) / faktor_08), 0.8);
+                result.ZaehneZahlRechnerisch = X_04;
                 double nn = 0;
                 // nn is clamped to the range from 1 to the tooth count: X_04 = 0.4 gives 1, X_04 =
                 // 7.3 with 20 teeth stays 7.3, and X_04 = 35 gives 20.
@@ -122,21 +198,33 @@
                     nn = X_04;
                 else
                     nn = Nw1;
+                result.ZaehneZahlWirksam = nn;
 
                 // R_w1 is π·m·nn / cos β divided by 1000; since nn is at least 1, it is nonzero
                 // whenever the modulus is.
                 double R_w1 = Math.PI * normalModul.Value * nn / Math.Cos(schraegungsWinkel.Value * Math.PI / 180.0) / 1000.0;
                 double x1 =  R_w1 * GmechWiW * Math.Pow((0.01 * Theta_Gei), (-1.8));
+                result.R_w1 = R_w1;
+                result.X1 = x1;
 
                 // x1 picks one of three regimes, split at 0.005 and 0.5. Each regime uses its own
                 // temperature exponent and raises speed to the power 1, 2 or 4 before dividing by
                 // R_w1, then takes the 0.5, 0.33 or 0.2 power.
-                if (x1 < 0.005)
-                    result = 4.15 * (Math.Pow(Theta_Gei / 100.0, -0.06) * Math.Pow(Math.Pow(GmechWiW, 1.0) / (R_w1), 0.5));
-                else if (x1 < 0.5)
-                    result = 10.0 * (Math.Pow(Theta_Gei / 100.0, -0.36) * Math.Pow(Math.Pow(GmechWiW, 2.0) / (R_w1), 0.33));
+                if (x1 < GrenzeUntererBereich)
+                {
+                    result.Bereich = WaermeUebergangsBereich.Unten;
+                    result.WaermeUebergangszahl = 4.15 * (Math.Pow(Theta_Gei / 100.0, -0.06) * Math.Pow(Math.Pow(GmechWiW, 1.0) / (R_w1), 0.5));
+                }
+                else if (x1 < GrenzeObererBereich)
+                {
+                    result.Bereich = WaermeUebergangsBereich.Mitte;
+                    result.WaermeUebergangszahl = 10.0 * (Math.Pow(Theta_Gei / 100.0, -0.36) * Math.Pow(Math.Pow(GmechWiW, 2.0) / (R_w1), 0.33));
+                }
                 else
-                    result = 11.0 * (Math.Pow(Theta_Gei / 100.0, -0.6) * Math.Pow(Math.Pow(GmechWiW, 4.0) / (R_w1), 0.2));
+                {
+                    result.Bereich = WaermeUebergangsBereich.Oben;
+                    result.WaermeUebergangszahl = 11.0 * (Math.Pow(Theta_Gei / 100.0, -0.6) * Math.Pow(Math.Pow(GmechWiW, 4.0) / (R_w1), 0.2));
+                }
             }
                  
             return result;
